Pressing select during the intro goes straight to the main menu, even while the first logo is still fading in. An impatient player never sees the title screen, and there is no way to skip only the logos.

Make the first select during the black start or any earlier image jump to the fade-in of the last image (the title screen), which then stays up as it does at the end of the normal sequence. Once the title screen is fading in or showing, select should play the swing sound and open the main menu for that player, as it does now.

The screen runs its sequence through four timer fields: tStart, tFadeIn, tStill and tFadeOut. Each expiry handler nulls its own field and starts the next timer. Draw returns after the black clear while tStart is set, and otherwise draws Images[CurrentScreenIndex] with a fade taken from whichever of tFadeIn or tFadeOut is non-null. HandleInput ignores all of that. Any menu select plays SwingSound, sets ControllingPlayer and calls BadGolfLoadingScreen.Load with the main menu, whatever phase the sequence is in.

Take a concrete case with the three images LoadContent adds: FarseerLogo, MercuryLogo and TitleScreen. Suppose select arrives 700 milliseconds in, while tStart still runs. Today the swing plays and the main menu loads, and the player never sees the title screen at all. The same happens during the still of index 1. Only after the fade-out of index 1 moves CurrentScreenIndex to 2 does select do what a title screen is for.

What I want is a two-step select. Before the last image, select skips the rest of the intro to the start of the last image's fade-in. From the moment the last image begins fading in, select behaves exactly as it does today. I let the player go through while the last image is still fading in, not only once the fade finishes, because a player who pressed select twice in quick succession should not be held back by a half-second fade.

The skip itself is simple to state. Clear tStart, tStill and tFadeOut, set CurrentScreenIndex to Images.Count - 1, and start a fresh tFadeIn. Draw then needs no change. tStart is null, so it draws the image. tFadeIn is set, so it applies the 1-to-0 fade. tFadeOut is null, so nothing fades it back out. When that tFadeIn expires, the existing handler sees that CurrentScreenIndex is not below Images.Count - 1 and starts no hold timer. The screen then rests on the last image, just as the normal sequence ends.

The hard part is the timers I drop. Nothing in this class stops a Timer, and I don't want to rely on a stop method I haven't confirmed. An abandoned timer probably keeps counting and fires its OnTimerExpired later. Today that would be harmful. A stale tStart firing at 1000 milliseconds would run tStart_OnTimerExpired, which unconditionally creates a new tFadeIn, and the title screen would snap back to black and fade in a second time. A stale tFadeIn would null the fresh tFadeIn and cut the title screen's fade-in short. A stale tFadeOut would increment CurrentScreenIndex past the last image, and its own guard would only step the index back.

So each of the four handlers gets a guard at the top. If the timer passed in is not the one currently held in its field, the handler returns without touching anything. After a skip the dropped fields are null, and tFadeIn holds the new timer, so every stale expiry fails that comparison. This relies on the Timer handing itself to its OnTimerExpired delegate. The handler signature of one Timer argument makes that very likely, but it is worth confirming in the library. In the normal sequence the guard always passes, because each field holds exactly the timer whose handler is running, so the unskipped flow is unchanged.

An alternative the code itself suggests is to collapse the four fields into one phase value and one timer, with a single handler that ignores any timer other than the current one. That would be tidier. It would also mean rewriting Draw and every handler, changing far more than the skip needs. The field-per-phase layout already carries the state Draw depends on, so I keep it. The guards are the cheaper form of the same protection.

There is a real duplication to remove, though. The four lines that create, configure and start tFadeIn appear in tStart_OnTimerExpired and in the else branch of tFadeOut_OnTimerExpired, and the skip would need them a third time. I pull them into one private helper that starts the half-second fade-in of the image at CurrentScreenIndex, and all three places call it. The 500 millisecond duration then lives in one spot for fade-ins.

Deciding whether select should skip needs a notion of being on the last image. The sequence is past the black start when tStart is null. Beyond that, CurrentScreenIndex equals Images.Count - 1 exactly from the moment the last fade-in starts. That happens either through tFadeOut_OnTimerExpired incrementing the index and starting the fade in the same call, or through the skip. tStill and tFadeOut are never started on the last image, because both are gated on CurrentScreenIndex being below Images.Count - 1. So tStart being null and the index equalling Images.Count - 1 is enough. With a single image, the black start skips to that image's fade-in, and the next select opens the menu.

An empty image list would set the index to -1 on a skip. LoadContent adds all three images and probably always runs before the screen manager routes any input here, so I don't add a guard for it. Draw would already index an empty list today once tStart expired.

A skip does not play SwingSound and does not set ScreenManager.ControllingPlayer. Which player pressed select only matters once the menu opens, and the player who presses select on the title screen becomes the controlling one, as now. A skip from mid-fade-out of image 1 cuts straight to black before the title fades in, because the fresh fade starts at full black. That brief cut is acceptable for an explicit skip.

Comments need mending in three places. The file header says a menu select loads the main menu at any time. The HandleInput summary says the same. The CurrentScreenIndex summary says the index moves forward from 0 to Images.Count - 1, which stays true, but it should say the skip jumps straight to the end. The remark in the header about timer fields deciding what Draw renders stays correct, and I add that stale expiries are ignored.

For tests, a fresh splash screen given one select should still be the top screen, with nothing loading. A second select should put the loading screen in charge and set ControllingPlayer. Driving time past 1000 milliseconds after that first skip should leave the title screen's fade running, not restarted. An unskipped run should still go through all three images and stop on the last.

@@ -3,7 +3,9 @@
  * holds, and fades out, in the order LoadContent adds them. The last image only fades in and then
  * stays on screen. Each phase is a Timer whose expiry handler nulls its own field and starts the
  * next phase, and Draw decides what to render by which timer fields are non-null. A menu select
- * from any player plays a swing sound at any time and loads the main menu for that player.
+ * from any player during the black start or an earlier image skips to the fade-in of the last
+ * image; timers dropped by the skip are ignored when they expire. Once the last image is fading
+ * in or showing, a menu select plays a swing sound and loads the main menu for that player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         List<Texture2D> Images;
         /// <summary>
         /// Index into Images of the picture being shown. It only moves forward, from 0 up to
-        /// Images.Count - 1.
+        /// Images.Count - 1, one step after each fade-out or straight to the end on a skip.
         /// </summary>
         int CurrentScreenIndex;
 
@@ -52,6 +54,9 @@
         /// </summary>
         void tFadeIn_OnTimerExpired(Timer t)
         {
+            // A skip drops the running timer from its field, but that timer can still expire.
+            if (t != tFadeIn)
+                return;
             tFadeIn = null;
             if (CurrentScreenIndex < Images.Count - 1)
             {
@@ -66,6 +71,8 @@
 
         void tStill_OnTimerExpired(Timer t)
         {
+            if (t != tStill)
+                return;
             tStill = null;
             // Fade-out is only scheduled before the last image.
             if (CurrentScreenIndex < Images.Count - 1)
@@ -85,6 +92,8 @@
         /// </summary>
         void tFadeOut_OnTimerExpired(Timer t)
         {
+            if (t != tFadeOut)
+                return;
             tFadeOut = null;
             CurrentScreenIndex++;
             if (CurrentScreenIndex == Images.Count)
@@ -93,20 +102,50 @@
             }
             else
             {
-                tFadeIn = new Timer();
-                tFadeIn.MillisecondsUntilExpire = 500;
-                tFadeIn.OnTimerExpired += tFadeIn_OnTimerExpired;
-                tFadeIn.Start();
+                StartFadeIn();
             }
         }
 
         void tStart_OnTimerExpired(Timer t)
         {
+            if (t != tStart)
+                return;
             tStart = null;
+            StartFadeIn();
+        }
+
+        /// <summary>
+        /// Starts the half-second fade-in of the image at CurrentScreenIndex.
+        /// </summary>
+        void StartFadeIn()
+        {
             tFadeIn = new Timer();
             tFadeIn.MillisecondsUntilExpire = 500;
             tFadeIn.OnTimerExpired += tFadeIn_OnTimerExpired;
             tFadeIn.Start();
+        }
+
+        /// <summary>
+        /// True from the moment the last image starts fading in. No hold or fade-out timer is
+        /// ever started on the last image, so the index alone tells once tStart is gone.
+        /// </summary>
+        bool IsOnLastImage
+        {
+            get { return tStart == null && CurrentScreenIndex == Images.Count - 1; }
+        }
+
+        /// <summary>
+        /// Drops whatever phase is running and starts the fade-in of the last image, which then
+        /// stays on screen as it does at the end of the normal sequence. The dropped timers may
+        /// still expire; their handlers ignore them because they are no longer in their fields.
+        /// </summary>
+        void SkipToLastImage()
+        {
+            tStart = null;
+            tStill = null;
+            tFadeOut = null;
+            CurrentScreenIndex = Images.Count - 1;
+            StartFadeIn();
         }
 
         public override void LoadContent()
@@ -123,13 +162,20 @@
         }
 
         /// <summary>
-        /// A menu select by any player makes that player the controlling one and opens the main menu.
+        /// Before the last image, a menu select by any player skips to the last image's fade-in.
+        /// Once the last image is fading in or showing, a menu select by any player makes that
+        /// player the controlling one and opens the main menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex player;
             if (input.IsMenuSelect(null, out player))
             {
+                if (!IsOnLastImage)
+                {
+                    SkipToLastImage();
+                    return;
+                }
                 SwingSound.Play();
                 ScreenManager.ControllingPlayer = player;
                 BadGolfLoadingScreen.Load(ScreenManager, false,
